An application configuration's device identity can be written to XML as an IoLinkDevice element, but nothing here turns that element back into an identifier. Anyone holding a saved configuration who wants to check whether it fits an IODD has to pick the attributes apart and interpret the revision text themselves.

Please make the identity readable from the same parent element it was written under. Missing or malformed content should be rejected with a clear FormatException rather than yielding a wrong device. The release date is not in the XML and should simply be absent afterwards. The written output must stay exactly as it is.

The identifier only travels in one direction today. Write creates an IoLinkDevice element under a given parent and puts the vendor ID, the device ID and the profile revision on it as attributes. Nothing in this class goes the other way, so the knowledge of what the element looks like exists only as string literals inside Write, and the knowledge of what "1.0" and "1.1" mean exists only inside the ProfileRevisionText getter.

That is awkward because the three stored values are precisely the ones FitsToIodd compares. A saved configuration therefore holds enough to decide whether it belongs to a given IODD, yet any code wanting to ask that question has to know the attribute names, parse two numbers and map the revision text back to the enum. The class that defines the element is the right owner of that work.

I know that ApplicationConfiguration builds its Identifier from all four values and passes its root element to CfgIdentifier.Write. So the natural shape for the counterpart is an internal static Read that takes the same parent element and looks for the child itself. A caller can then hand the same root to either method, and the element name stays a private matter of this class.

To keep both directions in step, I move the element name, the three attribute names and the two revision texts into private constants. Write, the getter and Read all use them, so a name cannot be changed on one side and forgotten on the other. The constants carry exactly the strings used now, which means the element name, the attribute names and their order come out unchanged.

The release date needs a decision. It is never written, so Read has nothing to fill it with. One option is to store it as a fourth attribute, but that alters a saved format other tools may rely on. Another is to let the caller supply a date, but a caller with only the XML has none to give. I leave it null and say so in the comments.

A null date has one consequence worth stating: equality also requires the same release date, so an identifier that has been written and read back is not equal to the one it came from if that one had a date. FitsToIodd ignores the date, so the question that matters for a loaded configuration still gets the right answer. Loosening equality to hide this would change results for existing callers, so I leave it alone.

Take an identifier with vendor 310, device 131329, revision OneDotOne and release date "2019-05-14". Write produces an IoLinkDevice element with VendorId "310", DeviceId "131329" and ProfileRevision "1.1", both now and afterwards. At present that is the end of the road. With Read, the same parent gives back an identifier with 310, 131329 and OneDotOne, and a ReleaseDate of null.

Numbers should be parsed as strictly as they are written. Write formats them with "D" and the invariant culture, which gives bare digits. The matching parse is uint.TryParse with NumberStyles.None and the invariant culture: no sign, no surrounding blanks, no group separators. A plain uint.Parse on the text would accept blanks and a leading plus and would consult the current culture, which is a needless way for machines to differ. Leading zeros still pass, and they do no harm since the value is unambiguous.

For a bad input, suppose someone has hand-edited VendorId to "0x136". Nothing in the class looks at that text today. Read throws a FormatException whose message names the attribute VendorId, the element IoLinkDevice and the value "0x136". The same happens for an empty value, and for "4294967296", which is one more than a uint can hold; "4294967295" is still accepted.

The revision is a little subtler. The getter falls back to the enum member name for anything but the two known revisions, with a remark that this should not happen. I could let Read run Enum.Parse on such text, but that would also accept "OneDotOne" and bare numbers, widening the format to things nobody meant to store. Read takes only "1.0" and "1.1" and rejects the rest, and I extend the comment in the getter so that the asymmetry is on record.

On failure I prefer an exception to returning null. A null result would merge several causes, a missing element, a missing attribute and a garbled number, into one silent answer, and a forgotten check would only surface later as a null reference. FormatException comes from System, which is already imported, and describes the situation well: the content does not have the expected form. A missing attribute gets its own message, because XmlElement.GetAttribute returns an empty string for absent attributes and would blur the two cases; GetAttributeNode keeps them apart.

Finding the element goes through the string indexer of the parent node, which returns the first child element of that name, or null. If a parent somehow contains two such elements, the first one wins. Write appends one per call, so a parent it has been called on once holds just the one, and I see no reason to add a check for duplicates. Deeper descendants are not searched, which is right, since Write appends directly to the parent.

Tests should pin down the round trip for both known revisions, including the largest uint as device ID, and assert that ReleaseDate is null and that FitsToIodd accepts an IODD identifier with the same three values. They should also check that Read throws FormatException when the element is absent, when each attribute in turn is absent, and for values such as " 310", "-1" and a revision of "1.2". A check of the exact XML that Write emits would guard the switch to constants.

Nothing else has to move for this. Existing members keep their signatures, Read is internal just as Write is, and the remark at the top of the file gains a mention of the new direction and of the release date that is lost on the way. Loading a whole configuration would probably be the next step, in the class that owns the root element, and it can build on this without learning any attribute names.

@@ -1,7 +1,8 @@
 /*
  * Identifies the device an application configuration belongs to by vendor ID, device ID, profile
  * revision and release date. Write appends an IoLinkDevice element that carries the first three
- * values as attributes. The release date is kept only in memory, where it takes part in equality,
+ * values as attributes, and Read turns such an element back into an identifier. The release date
+ * is kept only in memory, so it is null after Read; where present it takes part in equality,
  * hashing and ToString. FitsToIodd compares only vendor ID, device ID and revision against an
  * IoddIdentifier, while equality also requires the same release date.
  */
@@ -14,6 +15,14 @@
 {
     public class CfgIdentifier
     {
+        // Names and texts of the stored element, shared by Write and Read.
+        private const string DeviceElementName = "IoLinkDevice";
+        private const string VendorIdAttributeName = "VendorId";
+        private const string DeviceIdAttributeName = "DeviceId";
+        private const string RevisionAttributeName = "ProfileRevision";
+        private const string OneDotZeroText = "1.0";
+        private const string OneDotOneText = "1.1";
+
         public uint VendorId { get; }
         public uint DeviceId { get; }
         public IoddIdentifier.ProfileRevision Revision { get; }
@@ -22,11 +31,11 @@
             get
             {
                 // Revision values other than the two known ones fall back to the enum member name,
-                // so Write would then emit that name instead of a dotted number.
+                // so Write would then emit that name instead of a dotted number. Read rejects it.
                 if (Revision == IoddIdentifier.ProfileRevision.OneDotZero)
-                    return "1.0";
+                    return OneDotZeroText;
                 else if (Revision == IoddIdentifier.ProfileRevision.OneDotOne)
-                    return "1.1";
+                    return OneDotOneText;
                 else
                     return Revision.ToString(); // Should not happen
             }
@@ -43,22 +52,82 @@
 
         internal static void Write(CfgIdentifier cfgIdentifier, XmlDocument cfgXmlDocument, XmlElement parentElement)
         {
-            XmlElement ioLinkDeviceElement = cfgXmlDocument.CreateElement("IoLinkDevice");
+            XmlElement ioLinkDeviceElement = cfgXmlDocument.CreateElement(DeviceElementName);
             parentElement.AppendChild(ioLinkDeviceElement);
 
-            XmlAttribute vendorIdAttribute = cfgXmlDocument.CreateAttribute("VendorId");
+            XmlAttribute vendorIdAttribute = cfgXmlDocument.CreateAttribute(VendorIdAttributeName);
             // Format "D" with the invariant culture yields plain digits with no grouping, so 310
             // is written as "310" on every machine.
             vendorIdAttribute.Value = cfgIdentifier.VendorId.ToString("D", CultureInfo.InvariantCulture);
             ioLinkDeviceElement.Attributes.Append(vendorIdAttribute);
 
-            XmlAttribute deviceIdAttribute = cfgXmlDocument.CreateAttribute("DeviceId");
+            XmlAttribute deviceIdAttribute = cfgXmlDocument.CreateAttribute(DeviceIdAttributeName);
             deviceIdAttribute.Value = cfgIdentifier.DeviceId.ToString("D", CultureInfo.InvariantCulture);
             ioLinkDeviceElement.Attributes.Append(deviceIdAttribute);
 
-            XmlAttribute revisionAttribute = cfgXmlDocument.CreateAttribute("ProfileRevision");
+            XmlAttribute revisionAttribute = cfgXmlDocument.CreateAttribute(RevisionAttributeName);
             revisionAttribute.Value = cfgIdentifier.ProfileRevisionText;
             ioLinkDeviceElement.Attributes.Append(revisionAttribute);
+        }
+
+        /// <summary>
+        /// Counterpart of Write: reads the first IoLinkDevice child of parentElement. The element
+        /// carries no release date, so ReleaseDate is null in the result. FitsToIodd works as usual,
+        /// but the result does not equal an identifier that has a release date.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The element or one of its attributes is missing, an ID is not a plain decimal number in
+        /// the range of uint, or the revision is not one of the two known ones.
+        /// </exception>
+        internal static CfgIdentifier Read(XmlElement parentElement)
+        {
+            XmlElement ioLinkDeviceElement = parentElement[DeviceElementName];
+            if (ioLinkDeviceElement == null)
+                throw new FormatException(string.Format("Element {0} is missing in element {1}.", DeviceElementName, parentElement.Name));
+
+            uint vendorId = ReadId(ioLinkDeviceElement, VendorIdAttributeName);
+            uint deviceId = ReadId(ioLinkDeviceElement, DeviceIdAttributeName);
+            IoddIdentifier.ProfileRevision revision = ReadRevision(ioLinkDeviceElement);
+
+            return new CfgIdentifier(vendorId, deviceId, revision, null);
+        }
+
+        private static uint ReadId(XmlElement ioLinkDeviceElement, string attributeName)
+        {
+            string text = ReadAttributeText(ioLinkDeviceElement, attributeName);
+
+            // NumberStyles.None accepts digits only, which is all that format "D" writes for a uint.
+            if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out uint id))
+                throw CreateInvalidValueException(attributeName, text);
+
+            return id;
+        }
+
+        private static IoddIdentifier.ProfileRevision ReadRevision(XmlElement ioLinkDeviceElement)
+        {
+            string text = ReadAttributeText(ioLinkDeviceElement, RevisionAttributeName);
+
+            if (text == OneDotZeroText)
+                return IoddIdentifier.ProfileRevision.OneDotZero;
+            else if (text == OneDotOneText)
+                return IoddIdentifier.ProfileRevision.OneDotOne;
+            else
+                throw CreateInvalidValueException(RevisionAttributeName, text);
+        }
+
+        private static string ReadAttributeText(XmlElement ioLinkDeviceElement, string attributeName)
+        {
+            // GetAttribute would return an empty string for a missing attribute.
+            XmlAttribute attribute = ioLinkDeviceElement.GetAttributeNode(attributeName);
+            if (attribute == null)
+                throw new FormatException(string.Format("Attribute {0} is missing in element {1}.", attributeName, DeviceElementName));
+
+            return attribute.Value;
+        }
+
+        private static FormatException CreateInvalidValueException(string attributeName, string text)
+        {
+            return new FormatException(string.Format("Attribute {0} of element {1} has the invalid value \"{2}\".", attributeName, DeviceElementName, text));
         }
 
         /// <summary>
